The day, week and month boundaries, and the countdowns built on them, only know periods that change over at midnight. A game whose daily, weekly or monthly reset happens at another time, say 05:00, cannot get a correct boundary or countdown from them, and adding the hours afterwards is wrong between midnight and the reset.

Let callers give the time of day at which periods change over, for the start and end of a day, the end of a week or month, and all three countdowns. A time outside a single day should be rejected. Calls without a reset time must keep their present results.

All the period helpers here rest on midnight. AbsoluteEnd is AbsoluteStart plus one day, EndOfWeek takes the next Monday and cuts it back with AbsoluteStart, and EndOfMonth builds a date without a time of day and adds a day. Each countdown then subtracts its input from such a boundary. Nothing in these signatures lets a caller say that the game day turns over at 05:00 instead, so the only reset these timers can show correctly is one at midnight.

The tempting workaround is to take the present boundary and add the reset time to it. That holds only for the part of the day after the reset. Take 5 March 2024 at 03:00 with a reset at 05:00. AbsoluteEnd gives 6 March 00:00 and CountdownToEndOfDay gives 21 hours. Adding five hours turns that into 26 hours, although the next reset is only two hours away. A daily timer above 24 hours is visibly wrong, and it would be wrong for five hours every night.

For longer periods the same mistake costs a whole period. 4 March 2024 is a Monday. At 03:00 that day the old week has not yet reset, but EndOfWeek already answers with 11 March 00:00. The correct boundary for a 05:00 reset is 4 March 05:00. In the same way, on 1 March at 03:00 EndOfMonth answers 1 April 00:00, whereas the month that ends at the reset still has two hours to run. So the reset time has to take part in deciding which period the input belongs to, not only in where that period ends.

The approach I prefer is to move the clock. If I subtract the reset time from the input first, the moment of the reset lands on midnight, and every existing midnight helper picks the right period without knowing anything about resets. Adding the reset time back to its answer gives the boundary in the caller's own clock. The calendar work, meaning the length of a month and the search for Monday, stays in the one place where it is done now.

Working the examples through confirms it. Monday 4 March 03:00 less five hours is Sunday 3 March 22:00; the following Monday at midnight is 4 March 00:00, and with five hours added it becomes 4 March 05:00, so the countdown is two hours. For the month, 1 March 03:00 becomes 29 February 22:00, EndOfMonth gives 1 March 00:00, and the result is 1 March 05:00, again two hours. The leap day needs no special care, because DaysInMonth already deals with it.

The alternative is a comparison in each method: if the time of day is before the reset, use this period's start, otherwise the next one's. For a day that is simple enough. For a week it also has to ask whether today is Monday, and for a month whether it is the first, so there would be three different conditions that must each be right at the edges. Shifting the input needs one rule for all three, and that is why I choose it.

I add the new forms as overloads with a second argument and do not put an optional parameter on the present methods. The one-argument signatures then stay exactly as they are, including for any code that passes one of them as a delegate, and their bodies are untouched, so their results cannot drift. The countdown overloads mirror their neighbours: get the boundary, subtract the original input. It matters that the subtraction uses the original input and not the shifted one, otherwise the countdown would be too long by the reset time.

Exactly at the reset, the shifted input is midnight, which belongs to the new day. At 05:00 the day countdown is therefore a full 24 hours, not zero. This matches what the midnight version does at 00:00, where AbsoluteEnd is one day ahead, and it fits the header's description of the boundary as exclusive. A caller who waits for the countdown to reach zero has to cope with that jump today as well, so I keep the behaviour consistent.

The reset time should be a real time of day, at least zero and less than 24 hours. A value of 29 hours would still give a plausible daily answer but would quietly move the weekly reset to Tuesday, and a negative one would move it to Sunday. Both are more likely a mistake than an intention, so I throw ArgumentOutOfRangeException. The check belongs together with the shift in one private helper, because every new boundary passes through it directly or by way of another one, and no overload can then forget it.

Two properties of the existing code carry over. EndOfMonth constructs its date from year, month and day, so the result has an unspecified Kind, while AbsoluteStart uses Date, which keeps the input's Kind. The overloads inherit this difference; the countdowns do not care, since subtracting one DateTime from another ignores Kind. Daylight saving is not considered either: a local input is treated as plain wall-clock time, as it is now. Callers that need exact resets across such a change should probably work in UTC.

The header comment describes the helpers as giving midnights around a day. That remains true for the present forms but would no longer cover everything, so I extend it with a sentence about the reset forms.

Tests should pin down the three periods just before, exactly at and just after the reset, with the Monday and first-of-month cases above as the important ones, since they catch the add-it-afterwards mistake. A reset of zero should give the same answers as the one-argument methods. Zero should be accepted, while 24 hours and a negative value should throw. I would also check the start and end of the day together: for 5 March 03:00 with a 05:00 reset they should be 4 March 05:00 and 5 March 05:00.

@@ -3,6 +3,8 @@
  * helpers build on one another: Next finds the following given weekday, AbsoluteStart and
  * AbsoluteEnd give the midnights around a day, and the EndOf methods return the next period's
  * start as an exclusive boundary. The Countdown methods subtract the input from that boundary.
+ * Each of these boundaries and countdowns also has a form with a resetTime, for periods that
+ * change over at that time of day and not at midnight.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -76,14 +78,38 @@
 			System.DateTime endOfMonth = dateTime.EndOfMonth();
 			return endOfMonth.Subtract(dateTime);
 		}
+
+		/// <summary>
+		/// Time left until the next monthly reset, on the first of a month at resetTime.
+		/// </summary>
+		public static System.TimeSpan CountdownToEndOfMonth(this System.DateTime dateTime, System.TimeSpan resetTime) {
+			System.DateTime endOfMonth = dateTime.EndOfMonth(resetTime);
+			return endOfMonth.Subtract(dateTime);
+		}
 		
 		public static System.TimeSpan CountdownToEndOfWeek(this System.DateTime dateTime) {
 			System.DateTime endOfWeek = dateTime.EndOfWeek();
 			return endOfWeek.Subtract(dateTime);
 		}
 
+		/// <summary>
+		/// Time left until the next weekly reset, on a Monday at resetTime.
+		/// </summary>
+		public static System.TimeSpan CountdownToEndOfWeek(this System.DateTime dateTime, System.TimeSpan resetTime) {
+			System.DateTime endOfWeek = dateTime.EndOfWeek(resetTime);
+			return endOfWeek.Subtract(dateTime);
+		}
+
 		public static System.TimeSpan CountdownToEndOfDay (this System.DateTime dateTime) {
 			System.DateTime endOfDay = dateTime.AbsoluteEnd();
+			return endOfDay.Subtract(dateTime);
+		}
+
+		/// <summary>
+		/// Time left until the next daily reset. Exactly at resetTime this is a full day, not zero.
+		/// </summary>
+		public static System.TimeSpan CountdownToEndOfDay (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			System.DateTime endOfDay = dateTime.AbsoluteEnd(resetTime);
 			return endOfDay.Subtract(dateTime);
 		}
 		
@@ -94,11 +120,26 @@
 		}
 
 		/// <summary>
+		/// The next first of a month at resetTime. On the first itself, before resetTime, that is
+		/// still the same day.
+		/// </summary>
+		public static System.DateTime EndOfMonth (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			return dateTime.ToResetClock(resetTime).EndOfMonth().Add(resetTime);
+		}
+
+		/// <summary>
 		/// On a Monday this returns the following Monday, not the same day.
 		/// </summary>
 		public static System.DateTime EndOfWeek (this System.DateTime dateTime) {
 			// 1 is starting date monday
 			return dateTime.Next(System.DayOfWeek.Monday).AbsoluteStart();
+		}
+
+		/// <summary>
+		/// The next Monday at resetTime. On a Monday before resetTime that is still the same day.
+		/// </summary>
+		public static System.DateTime EndOfWeek (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			return dateTime.ToResetClock(resetTime).EndOfWeek().Add(resetTime);
 		}
 
 		public static System.DateTime AbsoluteStart (this System.DateTime dateTime) {
@@ -108,5 +149,29 @@
 		public static System.DateTime AbsoluteEnd (this System.DateTime dateTime) {
 			return dateTime.AbsoluteStart().AddDays(1);
 		}
+
+		/// <summary>
+		/// The latest daily reset at or before dateTime.
+		/// </summary>
+		public static System.DateTime AbsoluteStart (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			return dateTime.ToResetClock(resetTime).AbsoluteStart().Add(resetTime);
+		}
+
+		/// <summary>
+		/// The first daily reset after dateTime.
+		/// </summary>
+		public static System.DateTime AbsoluteEnd (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			return dateTime.AbsoluteStart(resetTime).AddDays(1);
+		}
+
+		/// <summary>
+		/// Moves dateTime back by resetTime, so that the reset falls on midnight and the midnight
+		/// helpers pick the right period. Callers add resetTime to the boundary they get.
+		/// </summary>
+		private static System.DateTime ToResetClock (this System.DateTime dateTime, System.TimeSpan resetTime) {
+			if (resetTime < System.TimeSpan.Zero || resetTime >= System.TimeSpan.FromDays(1))
+				throw new System.ArgumentOutOfRangeException("resetTime", "The reset time must be at least 00:00 and less than 24 hours.");
+			return dateTime.Subtract(resetTime);
+		}
 	}
 }
